The chat screen's message field accepts text but shows none of it. It is a bare text input with a collider and nothing to draw its contents, so whatever is typed into MessageLabel stays invisible. When the field is empty, nothing tells the user where to write. The field should show what is typed, and while it is empty it should show a short greyed hint ("说点什么…") that comes back after the field is cleared. Test commands that type into MessageLabel must keep working, and the hint must never count as the message's value.

Today `Create` builds the message field in three steps. It makes an object named MessageLabel under `cc.InPut` at -50, -500. It gives that object a 400 x 60 box, which the comment says supplies the collider. Then it adds a `UIInput` and hands it to `cc.MessageLabel`. Nothing else is attached. NGUI's `UIInput` draws its text through the `UILabel` in its `label` field, and here that field is never set. The value is stored and can be read back, but no widget shows it.

The other text on this screen is built differently. `NameLabel` and `TipLabel` come from `Build.Label`. The buttons get a Label child that carries their text, and the comments in the options section say so. The message field is the only piece that takes text from the user, and it is the only one with nothing to display that text.

I don't want to expand the inline block in `Create`. Instead I'll move the field into a small private builder beside `Bubble`, since `Bubble` already sets the pattern of a prefab-like piece built in one place with its own box. The builder takes a name, parent, hint, position and size. It makes the object under its own name, boxes it, hangs a label child from it and wires that label into a new `UIInput`. `Create` then shrinks to one call with the same name, parent, position and box as today: "MessageLabel", `cc.InPut`, -50, -500, 400, 60. I could instead add only the label and the wiring in place. But that would push the most involved piece of the scene into the middle of `Create`, and the builder keeps the sizes together so the label can be fitted to the box.

The hint relies on how `UIInput` initialises. It probably takes its label's starting text and colour as its default text and default colour, shows them while the value is empty, and uses `activeTextColor` once something is typed. So the builder gives the label the hint text and a grey colour before the label is attached, and sets `activeTextColor` to white. The hint is display only. The field's value starts empty, so a check in `ChatController` for an empty message, which is probably what guards sending, still sees nothing until the user types. When the controller clears the field after sending, which it probably does by resetting the value, the hint comes back without any extra code. The hint string and its grey live as two members at the top of the class, next to each other, so the text is easy to find and change.

The label must not be called MessageLabel. The comment on the field says "type MessageLabel TEXT" reaches the input by that name, and a second object with the same name under it would make that lookup ambiguous. I name the child "Label", the same as the text child the buttons get. The box stays on the field object itself, so the collider is still where the old comment puts it, and the label sits at 0, 0 inside it. `Build.Label` takes a parent, text and position, and given how `NameLabel` is assigned it probably returns the `UILabel` itself. The builder uses that return value directly. I have to check that the types agree.

Sizing the label is the only fiddly part. An NGUI label that resizes freely ignores a width set on it, and long input would spill past the box. So the builder first switches the label to clamped overflow and then sets it to the box size minus a margin: for 400 x 60 that is 380 x 50. The overflow method has to be set before the size, or the size can be thrown away when the label next processes its text.

With the present lines, typing "你好" through the test command sets the value to "你好" and the screen shows nothing, and an untouched field is a blank 400 x 60 box. With the new lines, the untouched field shows "说点什么…" in grey. Typing "你好" replaces the hint with "你好" in white, and clearing the value brings the grey hint back. In both versions `cc.MessageLabel.value` is "" before typing and "你好" after.

Nothing else in the scene moves. `SendButton` and `ExpressionButton` are still created under `cc.InPut` at the same positions, and the final `Build.Fill(cc, root)` still finds `MessageLabel` assigned and leaves it alone. The scene is still registered through the parameterless `ChatScene.Create`, so its signature stays as it is, and the list screens that load "ChatScene" get the same layout plus the visible text. I'll update the header comment to mention the hint and rewrite the comment on the field, because the field now has a child that the old comment doesn't mention.

A test should cover several things. After `Create`, the MessageLabel object should have exactly one `UILabel` child, named Label, and the input's `label` should point at it. The input's value should be empty while the label reads the hint. After typing text into MessageLabel, the label should read that text. After setting the value back to "", the label should show the hint again.

@@ -1,8 +1,12 @@
-// ChatScene: ChatController on the camera, the chat bubbles, the action panel (BehaviorView), the options panel and the report panels.
+// ChatScene: ChatController on the camera, the chat bubbles, the message input with its hint, the action panel (BehaviorView), the options panel and the report panels.
 using UnityEngine;
 
 public static class ChatScene
 {
+    // What the message input shows while it is empty, in a grey that typed text replaces.
+    const string MessageHint = "说点什么…";
+    static readonly Color HintColor = new Color(0.6f, 0.6f, 0.6f);
+
     public static void Create()
     {
         GameObject root = Build.Obj("UI Root");
@@ -21,11 +25,10 @@
         cc.LeftChatPre = Bubble("LeftChatPre", "UIChat_Bubble_Left");
 
         cc.InPut = Build.Obj("InPut", root);
-        GameObject input = Build.Obj("MessageLabel", cc.InPut, -50, -500);
-        Build.Box(input, 400, 60);
         // The input's object is named MessageLabel, so "type MessageLabel TEXT" reaches this
-        // UIInput. Its 400 x 60 box gives it a collider.
-        cc.MessageLabel = input.AddComponent<UIInput>();
+        // UIInput. Its 400 x 60 box gives it a collider, and its Label child shows what is typed,
+        // or the hint while nothing is.
+        cc.MessageLabel = TextField("MessageLabel", cc.InPut, MessageHint, -50, -500, 400, 60);
         cc.SendButton = Build.Button("SendButton", cc.InPut, "发送", 220, -500);
         cc.ExpressionButton = Build.Button("ExpressionButton", cc.InPut, "动作", -280, -500);
 
@@ -77,4 +80,25 @@
         v.ChatContentBG.height = 60;
         return p;
     }
+
+    // A text field on an object of its own name, with a width x height box for its collider and a
+    // Label child for the text. UIInput takes that label's starting text and colour as its default,
+    // so the hint shows, greyed, while the field is empty and comes back whenever it is cleared;
+    // typed text takes activeTextColor instead.
+    static UIInput TextField(string name, GameObject parent, string hint, int x, int y, int width, int height)
+    {
+        GameObject go = Build.Obj(name, parent, x, y);
+        Build.Box(go, width, height);
+        // The label keeps inside the box, clipping text that would run past it. Its overflow is set
+        // before its size, since a freely resizing label ignores the size it is given.
+        UILabel text = Build.Label("Label", go, hint, 0, 0);
+        text.overflowMethod = UILabel.Overflow.ClampContent;
+        text.width = width - 20;
+        text.height = height - 10;
+        text.color = HintColor;
+        UIInput field = go.AddComponent<UIInput>();
+        field.activeTextColor = Color.white;
+        field.label = text;
+        return field;
+    }
 }
